A client that pages or shows "n of m" cannot rely on the total count from the buffer request handler. The count is written only when the request limit cuts rows. An uncut result, a repeated single-id lookup, a GUI field list and an empty result all leave the caller's old value in place, so "nothing found" and "not counted" look alike.

Let a request ask for the total by setting `PWReportTotalCount` to true in its query extended data. All of those cases should then report the real number, zero included. Requests without the setting must behave exactly as today.

The total count travels through this class as a ref int, and today only one situation puts a value in it. In BufferToContainerData, when maxResults is above zero and rowCount is greater than it, refTotalCount receives the full row count before rowCount is lowered to LimitTo. If the limit does not bite, nothing is written and whatever number the caller passed in comes back out.

That makes the count hard to use. A caller that passes 0 and gets 0 back with forty instances in the list has to infer that 0 means "not cut". A caller that reuses a variable from an earlier call may read a stale number as though it belonged to this query. The code gives no signal that separates a real total from an untouched one.

The same silence occurs in places that never reach the buffer conversion. In ExecuteQuery, a single-id lookup answered from m_cachedInstances returns returnData straight away, and its summary says outright that pTotalCount is left untouched. In ExecutePreparedQuery, the DMSGuiField and DMSGuiFieldValue branches return their own lists, so they skip the conversion and its count as well. Mending the conversion alone would leave the answer dependent on the class and on whether an id had been asked for before.

I do not want to begin writing the total unconditionally. Existing callers may well treat an unchanged value as the sign that the limit did not cut anything, and that reading is correct today. So this has to be something a request opts into. The handler already reads per-request settings from m_requestData.QueryExtendedData in the DMSGuiFieldValue branch, with PW-prefixed keys and GetValueAs with a default, and a boolean called PWReportTotalCount fits that habit. A constructor argument would be worse, since it would ripple into the factory and the derived handlers for something that belongs to the request.

One difference from the existing reads matters. The new setting is consulted for every class this handler serves, whereas the existing reads in ExecutePreparedQuery sit in the DMSGuiFieldValue branch. I have not confirmed that QueryExtendedData is always populated, so the check tests it for null first and treats null as "not requested". Without that, an ordinary query that carries no extended data could fail on a feature it never asked for.

A tempting shortcut is to do everything at the end of ExecuteQuery by copying the length of the returned list into pTotalCount. That is wrong for a cut result: the list holds 100 instances while the real total is 250. Taking the larger of the two numbers does not rescue it, because a stale incoming value could win, and a derived handler that trims its own rows would have the trimmed length presented as the total. The number should be written where the uncut count is known.

For buffers, that place is the existing limit test. The cut branch stays as it is and gains an else that reports rowCount when the setting is on. With LimitTo 100 and 250 rows, refTotalCount becomes 250 with or without the setting. With LimitTo 100 and 40 rows and a caller passing 0, the present lines leave 0; the new lines still leave 0 by default and give 40 when the total is requested. A LimitTo of 0 takes the same else branch, so an unlimited query reports its full row count.

Empty results belong in ExecuteQuery rather than in the conversion. BufferToContainerData returns null before the limit test when there are no rows, but the base query probably also has ways to come back with nothing before any buffer is loaded, for instance when a related lookup resolves to nothing. Looking at the null or empty result after the base call covers both, and zero is unambiguous there: a positive limit can never cut a non-empty buffer down to nothing. It has to happen on the single-id path as well as on the general one, because each has its own call to the base.

The cached path then agrees with the first lookup. Suppose id "42" finds nothing and the caller passes -1. Today the first call records null under "42", the second returns an empty list, and the present lines in ExecuteQuery set no count on that second call, so -1 survives. With the setting on, the first call reports 0 as it records the miss, and the second reports the length of returnData, also 0. When the id is cached with an instance, the list holds one item and the total is 1.

For the GUI field branches, the list they return is all there is to count, so its length is the total. The triggered-value branch always adds exactly one instance, even when the computed value is null, and so reports 1. The two loaders may return null; in that case nothing is written at that point and ExecuteQuery supplies the zero. I take it that these loaders do not trim to the request limit themselves, which still has to be checked; if one does, its total needs to be reported from inside the loader.

I put the decision in one small method that takes a count and the ref parameter, plus a companion that takes a list, reports its length and hands the same list back. The companion keeps the early returns as single statements and guarantees that the returned object is unchanged. Both are protected, because derived handlers have the same need.

That last point marks the limit of the feature. The audit-trail and set-member handlers pass their buffers to BufferToContainerData, so they pick up the reported total without being touched. The folder handler has a path that builds its own container and goes to ProcessResults directly, and a non-empty list produced that way stays unreported until that handler calls the companion itself. I would rather state this in the comment on the key than have the base class guess a total it does not know.

Two summaries become false and need correcting: the one on ExecuteQuery that says a hit leaves pTotalCount untouched, and the one on BufferToContainerData that says refTotalCount is written only when the limit cuts rows. Both statements now hold only for requests without the setting. No signature changes, so existing overrides and calls compile as before.

Tests should start with a sentinel such as -1 in the total. Without the setting, an uncut buffer, a cached hit, a remembered miss and a GUI field list must all leave -1, while a cut buffer writes the full count. With it, the same cases should give the row count, 1, 0, the list length and the full count respectively. I would also pin a row count exactly equal to LimitTo, since the comparison is strict and that case falls into the new branch, and a request whose extended data is null, which must behave as though the setting were absent.

@@ -34,6 +34,14 @@
         protected int m_columnId;
         protected bool m_idIsGuid;
 
+        /// <summary>
+        /// Key of the boolean in the query extended data that asks for a total count on every
+        /// query, not only on one whose rows are cut by the request limit. A derived handler that
+        /// builds a non-empty list without BufferToContainerData has to report its own total,
+        /// for example through ReportListTotal.
+        /// </summary>
+        public const string ReportTotalCountKey = "PWReportTotalCount";
+
         public DmsBufferRequestHandler(ref QueryInformation requestParams, IECClass classInfo, SelectCriteria selectCriteria, int bufferID)
             : base(ref requestParams, classInfo, selectCriteria)
         {
@@ -46,8 +54,9 @@
         /// <summary>
         /// Only a where clause with exactly one criterion that names exactly one instance id uses
         /// the cache; any other shape goes straight to the base query and is never cached. On a
-        /// hit, pTotalCount is left untouched and the list holds the cached instance, or nothing
-        /// for a remembered miss.
+        /// hit, the list holds the cached instance, or nothing for a remembered miss.
+        /// pTotalCount is left untouched on a hit and on an empty result, unless the request asks
+        /// for the total: then a hit reports the length of its list and an empty result reports 0.
         /// </summary>
         public override ArrayListDataSupplier ExecuteQuery(WhereCriteria whereCriteria, ref int pTotalCount)
         {
@@ -68,7 +77,7 @@
                         {
                             returnData.Add(cachedInstance);
                         }
-                        return returnData;
+                        return ReportListTotal(returnData, ref pTotalCount);
                     }
                     else
                     {
@@ -87,12 +96,63 @@
                         else
                         {
                             m_cachedInstances[id] = null;
+                            // Keeps the first lookup in step with later hits on the remembered miss.
+                            ReportTotalCount(0, ref pTotalCount);
                         }
                     }
                     return results;
                 }
             }
-            return base.ExecuteQuery(whereCriteria, ref pTotalCount);
+            results = base.ExecuteQuery(whereCriteria, ref pTotalCount);
+            if (null == results || 0 == results.Count)
+            {
+                // The limit never cuts a result down to nothing, so an empty result is a total of 0.
+                ReportTotalCount(0, ref pTotalCount);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// True when the request carries PWReportTotalCount = true in its query extended data.
+        /// Missing extended data or a missing key means the total was not asked for.
+        /// </summary>
+        protected bool IsTotalCountRequested
+        {
+            get
+            {
+                if (null == m_requestData.QueryExtendedData)
+                {
+                    return false;
+                }
+                return m_requestData.QueryExtendedData.GetValueAs<bool>(ReportTotalCountKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes count to refTotalCount when the request asks for the total and otherwise leaves
+        /// refTotalCount as the caller passed it. The count must be the number of results before
+        /// any limit is applied.
+        /// </summary>
+        protected void ReportTotalCount(int count, ref int refTotalCount)
+        {
+            if (IsTotalCountRequested)
+            {
+                refTotalCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Reports the length of a complete, uncut list as the total and returns that same list.
+        /// Example: a list of 3 gives a total of 3 when the request asks for it. A null list is
+        /// returned as is and reports nothing here; ExecuteQuery reports the 0 for it.
+        /// </summary>
+        protected ArrayListDataSupplier ReportListTotal(ArrayListDataSupplier resultList, ref int refTotalCount)
+        {
+            if (null != resultList)
+            {
+                ReportTotalCount(resultList.Count, ref refTotalCount);
+            }
+            return resultList;
         }
 
         /// <summary>
@@ -267,7 +327,9 @@
             }
             else if (className.Equals("DMSGuiField"))
             {
-                return LoadGuiFieldFromQuery(whereCriteria, pResolvedJoins);
+                // This list never reaches BufferToContainerData, so its total is reported here.
+                ArrayListDataSupplier guiFields = LoadGuiFieldFromQuery(whereCriteria, pResolvedJoins);
+                return ReportListTotal(guiFields, ref pTotalCount);
             }
             else if (className.Equals("DMSGuiFieldValue"))
             {
@@ -292,11 +354,12 @@
                         result["Value"].NativeValue = updateValue;
                     }
                     returnValue.Add(result);
-                    return returnValue;
+                    return ReportListTotal(returnValue, ref pTotalCount);
                 }
                 else
                 {
-                    return LoadGuiFieldValueListFromQuery(whereCriteria, pResolvedJoins);
+                    ArrayListDataSupplier fieldValues = LoadGuiFieldValueListFromQuery(whereCriteria, pResolvedJoins);
+                    return ReportListTotal(fieldValues, ref pTotalCount);
                 }
             }
             else if (className.Equals("DMSViewer"))
@@ -315,9 +378,12 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, for a null buffer or one with no rows. refTotalCount is
-        /// written only when the limit cuts rows: with 250 rows and LimitTo 100, refTotalCount
-        /// becomes 250 and 100 instances are built. A LimitTo of 0 or less means no cap.
+        /// Returns null, not an empty list, for a null buffer or one with no rows, and then leaves
+        /// refTotalCount alone; ExecuteQuery reports the 0 if the request asks for the total.
+        /// refTotalCount is always written when the limit cuts rows: with 250 rows and LimitTo
+        /// 100, refTotalCount becomes 250 and 100 instances are built. When nothing is cut it is
+        /// written only if the request asks for the total: 40 rows and LimitTo 100 then give 40.
+        /// A LimitTo of 0 or less means no cap.
         /// </summary>
         protected ArrayListDataSupplier BufferToContainerData(WhereCriteria whereCriteria, IDmsBuffer resultSet, ref int refTotalCount)
         {
@@ -336,6 +402,11 @@
             {
                 refTotalCount = rowCount;
                 rowCount = m_requestData.LimitTo;
+            }
+            else
+            {
+                // Nothing is cut, so the row count is already the total.
+                ReportTotalCount(rowCount, ref refTotalCount);
             }
             ArrayListDataSupplier containerData = new ArrayListDataSupplier(rowCount);
             for (int i = 0; i < rowCount; ++i)
